A timeout task fires on the first message of any kind that arrives at or after its deadline. Several composers only care about certain messages, so their handlers inspect the timeout's cause and ignore the rest. By then the task has already run and reported something to publish. Let whoever creates a timeout task, with or without a deadline, optionally say which messages may trigger it. A message that is turned down must not count as the timeout: the task stays quiet and fires on the next acceptable message. Tasks created without such a condition must behave exactly as they do today.

The decision to fire sits in one expression in Evaluate: the item's time has to be at or past timeoutTime, and the item has to answer true to IsMessage(). Nothing else is asked. Any message that comes late enough sets shouldRun, and the comment at the top of the file says that Execute then calls the handler with a new Timeout.

That is too coarse for a good part of the program. Composers for attach, fallback attempts, page requests and transfer times test the timeout's Cause inside their handlers, mostly to see whether it is a data message, and one compares the cause's IdentityValue with a fixed number. The condition belongs to the question of whether the timeout has happened, yet today it can only be asked after the task has answered yes.

The order matters because of what Execute does once the flag is set. It clears shouldRun, sets shouldPublish to true and returns it. A handler that looks at the cause and decides to do nothing has no influence on that result, so the task claims there is something to publish when there is not. Whatever drives the tasks probably also treats a task that has executed as finished, in which case the unwanted message has used the timeout up; that still has to be checked in the composer itself.

So I want the condition to be part of Evaluate. The task takes an optional Predicate<IIdentifiable>, kept in a readonly field called causeFilter, and arms itself only when the deadline has passed, the item is a message and the filter accepts it. A rejected message makes Evaluate return false with the flag down, which is the same state as a message that came too early. Since timeoutTime is readonly and no rejection touches it, the next acceptable message finds the deadline still passed and fires.

I considered taking a list of MessageIdentity values instead, because IIdentifiable already has an IsMessage overload for one identity. That would suit a handler waiting for one specific message, but it cannot express "any data message" without spelling out every identity, and it does not cover the comparison on IdentityValue. A predicate covers all of these, and Predicate<T> lives in System, which the file already imports. The other route, letting the handler return whether it did anything, would change the ComposerHandler<Timeout> contract for everyone and would still call the handler for messages it does not want.

The option is added through constructors. Each of the two existing ones gets a sibling with one more parameter at the end, and the existing ones forward to their sibling with null. The builder calls the three-argument and the one-argument forms, and both keep their signatures, so those calls still compile and bind as before. The argument counts are now one, two, three and four, so passing a bare null cannot create an ambiguity between overloads. A matching pair of builder methods would probably be a sensible follow-up, but the task is usable without it through its public constructors.

Null means that every message is accepted. I prefer that to throwing, because it gives the old constructors a direct way to state their behaviour and lets a caller hand on an optional filter without branching. The check for null sits next to the call of the filter, in a small private method IsAcceptedCause, which also holds the IsMessage() test. Evaluate then still reads as two conditions: late enough, and an accepted cause.

The order of the tests is deliberate. Time comes first, as it does now, then IsMessage(), then the filter. The filter therefore never sees an early item or something that is not a message, and its author can rely on both. It also means the filter can only narrow what fires; a predicate that always returns true does not turn a non-message item into a trigger.

Take a current time of 10:00:00 and a timeout of 30 seconds, so the deadline is 10:00:30. A signalling message arrives at 10:00:31 and a data message at 10:00:34, and the composer wants data only. Under the present condition Evaluate returns true for the first one, since 10:00:31 is past the deadline and the item is a message, and the handler gets a Timeout whose Cause is the signalling message. With a filter that accepts data messages, Evaluate returns false at 10:00:31 and true at 10:00:34, and the handler runs once, with the data message as Cause and 10:00:34 as its time.

The form without a deadline works the same way. Its timeoutTime is DateTime.MinValue, so the time test always passes and today the first message fires it, whatever it is. With a filter it becomes "fire on the first message I accept". If a non-message item comes first, then a rejected message, then an accepted one, the results are false, false and true. Without a filter the same sequence gives false, true, true, exactly as now.

A filter is foreign code and may throw. Evaluate sets shouldRun to false before it computes the new value, so an exception from the filter leaves the task disarmed and not carrying a flag from an earlier item. I leave the exception to propagate, since swallowing it would hide a broken condition. The filter should also be free of side effects, because it is asked once for every late message and not just for the one that ends up firing; the parameter's documentation says so.

Two comments need care. The one at the top of the file says that any message at or after the deadline arms the task, which stops being the whole truth, so it has to mention the filter and what a rejection means. Cause deserves a short description too: a handler may rely on the filter having accepted it, but only when Execute is given the same item that Evaluate saw, because Execute acts on the flag alone.

Tests should pin the narrow points: a rejected late message gives false from Evaluate and a following Execute returns false without calling the handler; an accepted message after it still fires; a message exactly at the deadline fires if accepted, because the comparison is >=; the filter is not called for early or non-message items; and a null filter matches the old constructors. One more case should arm the task, then evaluate a rejected message and check that Execute does nothing, since that proves a rejection also clears an earlier flag.

@@ -1,7 +1,9 @@
 /*
  * Timeout is a synthetic identifiable that takes its session and time from the identifiable that
  * caused it, has empty or none identity values, and answers false to every Is query.
- * TimeoutComposerTask arms itself in Evaluate when a message at or after its deadline arrives, and
+ * TimeoutComposerTask arms itself in Evaluate when a message at or after its deadline arrives and
+ * the optional cause filter accepts it. A rejected message leaves the deadline as it is, so the
+ * next accepted message still triggers the task.
  * Execute then calls the handler with a new Timeout. Evaluate must run before each Execute,
  * because Execute acts only on the flag the last Evaluate set.
  */
@@ -84,6 +86,10 @@
             Cause = cause;
         }
         
+        /// <summary>
+        /// The item that triggered the timeout. If the task has a cause filter, the filter has
+        /// accepted this item, provided that Execute was given the same item as Evaluate.
+        /// </summary>
         public IIdentifiable Cause { get; private set; }
     }
 
@@ -91,30 +97,70 @@
     {
         private readonly DateTime timeoutTime;
         private readonly ComposerHandler<Timeout> handler;
+        // Null when every message may trigger the timeout.
+        private readonly Predicate<IIdentifiable> causeFilter;
         private bool shouldRun;
 
+        /// <summary>
+        /// The first message at or after the deadline triggers the handler, whatever its kind.
+        /// </summary>
         public TimeoutComposerTask( UtcTime currentTime, TimeSpan timeout, ComposerHandler<Timeout> timeoutHandler )
+            : this( currentTime, timeout, timeoutHandler, null )
+        {
+        }
+
+        /// <summary>
+        /// The first message at or after the deadline that the filter accepts triggers the handler.
+        /// </summary>
+        /// <param name="currentTime">The time from which the timeout is counted.</param>
+        /// <param name="timeout">The time to wait before a message may trigger the handler.</param>
+        /// <param name="timeoutHandler">The handler to call with the timeout.</param>
+        /// <param name="timeoutCauseFilter">
+        /// Returns true for a message that may trigger the handler. It is asked about every message
+        /// at or after the deadline, so it should have no side effects. Null accepts every message.
+        /// </param>
+        public TimeoutComposerTask( UtcTime currentTime, TimeSpan timeout, ComposerHandler<Timeout> timeoutHandler,
+            Predicate<IIdentifiable> timeoutCauseFilter )
         {
             handler = timeoutHandler;
+            causeFilter = timeoutCauseFilter;
             // The deadline is fixed at construction, for example a current time of 10:00:00 plus a
             // 30 second timeout gives 10:00:30.
             timeoutTime = currentTime.Time + timeout;
         }
 
+        /// <summary>
+        /// The first message triggers the handler, whatever its time and kind.
+        /// </summary>
         public TimeoutComposerTask( ComposerHandler<Timeout> timeoutHandler )
+            : this( timeoutHandler, null )
+        {
+        }
+
+        /// <summary>
+        /// The first message that the filter accepts triggers the handler, whatever its time.
+        /// </summary>
+        /// <param name="timeoutHandler">The handler to call with the timeout.</param>
+        /// <param name="timeoutCauseFilter">
+        /// Returns true for a message that may trigger the handler. It should have no side effects.
+        /// Null accepts every message.
+        /// </param>
+        public TimeoutComposerTask( ComposerHandler<Timeout> timeoutHandler, Predicate<IIdentifiable> timeoutCauseFilter )
         {
             // With DateTime.MinValue as the deadline, every message satisfies the time test.
             timeoutTime = DateTime.MinValue;
             handler = timeoutHandler;
+            causeFilter = timeoutCauseFilter;
         }
 
 
         public override bool Evaluate( IIdentifiable identifiable )
         {
             shouldRun = false;
-            // The flag is true only when the time has reached the deadline and the item is a
-            // message, so non-message items never trigger the handler.
-            return shouldRun = identifiable.UtcTime.Time >= timeoutTime && identifiable.IsMessage();
+            // The flag is true only when the time has reached the deadline and the item is an
+            // accepted message, so non-message items and rejected messages never trigger the
+            // handler. The time is tested first, so the filter is not asked about early messages.
+            return shouldRun = identifiable.UtcTime.Time >= timeoutTime && IsAcceptedCause( identifiable );
         }
 
 
@@ -131,5 +177,14 @@
             }
             return shouldPublish;
         }
+
+        /// <summary>
+        /// The filter can only narrow the choice of messages, since it is never asked about an item
+        /// that is not a message.
+        /// </summary>
+        private bool IsAcceptedCause( IIdentifiable identifiable )
+        {
+            return identifiable.IsMessage() && ( causeFilter == null || causeFilter( identifiable ) );
+        }
     }
 }
